Touches with finger id 0 or 1 get mixed up: finger 0 looks like an unused slot, and finger 1 shares its id with the mouse. Each finger should keep exactly one slot of its own, with the mouse counting only while no touch is present, so multi-touch input stays reliable.

Each frame I see two kinds of source feeding the same list. The mouse goes in with id 1, and every touch goes in with its raw fingerId. Unity numbers fingers from 0, and the existing comment says that slot lookup treats id 0 as a free slot. So the first finger carries the very id that means "nobody here", and a slot it occupies can be handed to another finger. The second finger has the opposite problem: its raw id is 1, the same as the mouse.

The mouse collision matters on touch devices too, because Unity can report a touch as mouse button 0. One finger can then enter the list twice, once as mouse id 1 and once as finger 0, and a second finger lands on the mouse's id. Separating the ids alone would leave that duplicate in a slot of its own and push real fingers further along, so the mouse also has to stay out while Input.touchCount is above zero.

I could choose another marker for an empty slot, but that marker is probably relied on by the slot reset and the initial slot state as well. Translating ids where a touch becomes a TCH_SOURCE is narrower: 0 keeps its meaning, the mouse keeps 1, and touches start at 2. With fingers 0 and 1 down and the button simulated, the list today holds ids 1, 0 and 1; afterwards it holds 2 and 3. With only the mouse pressed it holds id 1 both before and after.

A caller who read the duplicated finger from a second slot stops seeing it there, which is intended. A real mouse held while a finger touches the screen is also ignored until the touches end. A test should pin down that two fingers occupy two distinct slots across several frames, that one finger occupies only one, and that mouse-only input still works.

@@ -39,6 +39,14 @@
 		/// フリック化発生時間
 		/// </summary>
 		private const float FLICK_DELAY = 0.15f;
+		/// <summary>
+		/// マウスのID。0は未使用を表すので使わない
+		/// </summary>
+		private const int MOUSE_ID = 1;
+		/// <summary>
+		/// タッチ指IDの開始値。未使用(0)とマウスのIDに重ならないようにずらす
+		/// </summary>
+		private const int TOUCH_ID_BASE = 2;
 
 		/// <summary>
 		/// タッチソース
@@ -198,10 +206,10 @@
 			// 端末依存処理
 			// --------------------------------
 			// マウス
-			if (Input.GetMouseButton(0)) {
-				// The mouse is given id 1. Slot lookup treats id 0 as a free slot, so a real touch
-				// with fingerId 0 would always claim a new slot rather than reuse its own.
-				touchSource.Add(new TCH_SOURCE(1, new Vector2(Input.mousePosition.x, Input.mousePosition.y)));
+			// Unity can also report a touch as mouse button 0, so the mouse is read only while no
+			// touch is present. Otherwise one finger would take two slots.
+			if ((Input.touchCount == 0) && Input.GetMouseButton(0)) {
+				touchSource.Add(new TCH_SOURCE(MOUSE_ID, new Vector2(Input.mousePosition.x, Input.mousePosition.y)));
 			}
 			// タッチ
 			for (int i = 0;i < Input.touchCount;i++) {
@@ -439,7 +447,8 @@
 			/// </summary>
 			/// <param name="touch">Touch.</param>
 			public TCH_SOURCE(UnityEngine.Touch touch) {
-				this.fingerId = touch.fingerId;
+				// Unity numbers fingers from 0, but id 0 marks a free slot here.
+				this.fingerId = touch.fingerId + TOUCH_ID_BASE;
 				this.position = touch.position;
 			}
 		}
